When I open a staff member from the staff query list and go back, the list has started over: the search box is empty, the results are gone, and any rows loaded by scrolling have to be loaded again. Checking several people from one search means typing it again each time.

Going back from a staff page opened from the list should bring back the same search text, rows and position. That return need not fetch the rows again, so they may be as old as when the list was left. Reaching the list any other way should still start clean.

The list page treats every appearance alike. The constructor subscribes `LoadData` to `Appearing`, and the comments on the class and on `viewModel` say what follows: the view model is replaced and the list rebound each time, so list and filter state start over. On the way out, `OnDisappearing` detaches `SearchBar_TextChanged` and sets the search text to an empty string, whatever the reason for leaving.

That suits a user who arrives from a menu, but not one who taps a row. `DataItemTapped` pushes a `StaffInfoPage` on top of this page, which makes this page disappear, and popping it makes this page appear again. Neither end of that trip can tell it from really leaving, so a quick look at one person costs the whole search.

Take a user who searches for "Li", gets three matches and taps the second. At present `OnDisappearing` turns the box from "Li" to "", and on the way back `LoadData` runs with a new view model, so the three matches are replaced by an unfiltered list. Under the new code the tapped row is remembered in `openedStaff`, `OnDisappearing` returns before touching the box, and the reappearance goes to `ResumeList`. The box still reads "Li", the same three rows are there, and the view model is the same object.

The second example has no search in it. Someone scrolls until 30 rows are loaded and taps the 27th. Today those 30 rows go away with the old view model and the scrolling has to be done again. With the change the 30 rows remain, and the 27th is scrolled into view if it is not already on screen.

What the page lacks is one fact: whether it is being covered by a staff page it opened itself. Keeping the tapped `StaffQueryDetail` rather than a plain bool gives me that fact and the row to return to in a single field, with null meaning an ordinary visit. It is set immediately before `Push`, after the bean has been fetched and its `staffId` filled in, so a failure in either of those leaves no stale marker behind.

The smaller alternative is to save the filter string, let `LoadData` rebuild as usual, and put the string back afterwards. I don't want that. It would repeat the query, lose the rows that paging had added, and depend on how the search box and `FilterText` drive each other. The page object itself survives underneath the staff page, so the simplest way to restore its state is not to destroy it.

I leave `LoadData` alone. It is public, and its meaning is a full rebuild, which other code may rely on. The decision goes into a new private handler, `PageAppearing`, which calls `LoadData` when `openedStaff` is null and `ResumeList` otherwise. An ordinary visit therefore follows the same path as now.

`ResumeList` has little to do. It clears `openedStaff` first, so that a later appearance without a tap starts over. It then sets `isDisappearing` back to false; missing that would be a nasty slip, because `OnFilterChanged` does nothing while the flag is true and searching would look dead after the first return. The text handler needs no rewiring, since the kept path in `OnDisappearing` returns before it is detached.

For the position, a list view whose item source is untouched probably holds its scroll offset on its own, but I would rather not depend on every platform renderer for it. `ScrollTo` with `MakeVisible` and no animation only has to move when the row is off screen. I check with `IndexOf` that the row is still in the list, because a load already in flight when the user tapped could have changed the rows in the meantime.

The awkward case is a staff page that never returns here, for instance when navigation goes straight back to the root. The page would then hold both a marker and an old search, and if the same instance is handed out again, which is probably how the bean factory treats pages, the next visit would wrongly resume. Overriding `OnParentSet` covers this: when the page loses its parent while `openedStaff` is set, nothing can come back to it, so the marker and the search text are both dropped. The same override tidies up if a push is ever ignored and the user then leaves normally.

Clearing the box is now needed in two places, so it moves into `ClearSearchText`, with the order unchanged: the handler comes off before the text is emptied. Its comment has to change slightly, because `InitEventHandler` now puts the handler back on the next rebuild and not on every appearance. The class summary and the note on `viewModel` make the same claim about every appearance and need the same correction, while the note on `isDisappearing` names only `LoadData` as clearing the flag and has to name `ResumeList` too.

There is a cost. Coming back from a staff page used to fetch the list again as a side effect, and it no longer does. If someone's details change while their page is open, the row shows the earlier values until the next fresh visit or search. For a query list I think that is the better trade, since reloading would bring back the lost rows and position that this is meant to cure. Whether `StaffInfoPage` allows editing still has to be checked; if it does, refreshing that single row would be the natural follow-up.

A test should pin down both directions. After a tap, a disappearance and an appearance, `viewModel` should be the same instance, the search text unchanged, and a new search should still reload. After a disappearance with no tap, the text should be empty and the next appearance should create a new view model. A third case should tap, remove the page from its parent and show it again, expecting a clean start. Last, a return from a staff page followed by an ordinary leave and revisit should also start clean, which proves that the marker is used only once.

@@ -1,10 +1,11 @@
 /*
  * Lists staff query results with search and paging, rebuilding the view model and rebinding the
- * list on every appearance. InitEventHandler wires the handlers and sets
- * viewModel.FilterTextChanged to OnFilterChanged, which sets IsSearch and reloads through
- * GetDatas. Scrolling to the last item loads more only outside a search, and a tap opens
- * StaffInfoPage for that staff id. Leaving the page raises isDisappearing, which stops filter
- * reloads, and clears the search text.
+ * list on every appearance except a return from a staff page opened here. InitEventHandler wires
+ * the handlers and sets viewModel.FilterTextChanged to OnFilterChanged, which sets IsSearch and
+ * reloads through GetDatas. Scrolling to the last item loads more only outside a search, and a
+ * tap opens StaffInfoPage for that staff id. Leaving the page raises isDisappearing, which stops
+ * filter reloads, and clears the search text. When the page is left through a tap, the search
+ * text and the loaded rows are kept instead, and ResumeList picks them up on the way back.
  */
 using System;
 using System.Linq;
@@ -19,21 +20,37 @@
     public partial class StaffQueryListPage : BaseContentPage
     {
         /// <summary>
-        /// Replaced on each appearance, so list and filter state start over every time.
+        /// Replaced by LoadData, so list and filter state start over on each appearance, except
+        /// when the page reappears after a staff page that was opened from the list.
         /// </summary>
         public StaffQueryListViewModel viewModel;
         /// <summary>
-        /// Set in OnDisappearing and cleared in LoadData; OnFilterChanged does nothing while it is
-        /// true.
+        /// Set in OnDisappearing and cleared in LoadData and ResumeList; OnFilterChanged does
+        /// nothing while it is true.
         /// </summary>
         bool isDisappearing;
+        /// <summary>
+        /// The tapped row while its staff page is open, otherwise null. While it is set, leaving
+        /// keeps the search and the next appearance resumes the list instead of rebuilding it.
+        /// </summary>
+        StaffQueryDetail openedStaff;
         public ListView projectListView;
 
         public StaffQueryListPage()
         {
             InitializeComponent();
             projectListView = dataList;
-            this.Appearing += LoadData;
+            this.Appearing += PageAppearing;
+        }
+
+        void PageAppearing(object sender, EventArgs e)
+        {
+            if (openedStaff == null)
+            {
+                LoadData(sender, e);
+                return;
+            }
+            ResumeList();
         }
 
         public void LoadData(object sender, EventArgs e)
@@ -45,6 +62,23 @@
             InitEventHandler();
         }
         
+        /// <summary>
+        /// Picks the list up where a tap left it. View model, rows, handlers and search text are
+        /// still in place, so nothing is loaded again.
+        /// </summary>
+        void ResumeList()
+        {
+            // Cleared first, so a later appearance without a tap starts over.
+            StaffQueryDetail returnedFrom = openedStaff;
+            openedStaff = null;
+            isDisappearing = false;
+            // The rows may have changed if a load was still running when the page was left.
+            if (viewModel.pageModel.staffQueryDetailList.IndexOf(returnedFrom) >= 0)
+            {
+                dataList.ScrollTo(returnedFrom, ScrollToPosition.MakeVisible, false);
+            }
+        }
+
         void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Only clearing the box is handled: null or empty text resets FilterText to empty.
@@ -84,6 +118,8 @@
             // staffId is set before Push so the new page knows which staff member to show.
             StaffInfoPage staffInfoPage = BeanFactory.Instance().GetBean<StaffInfoPage>(typeof(StaffInfoPage));
             staffInfoPage.staffId = item.Id;
+            // Also set before Push, because OnDisappearing reads it to decide what to keep.
+            openedStaff = item;
             Push(staffInfoPage, true);
         }
 
@@ -111,10 +147,33 @@
         {
             base.OnDisappearing();
             isDisappearing = true;
+            // A staff page opened from the list is on top: the search is still wanted afterwards.
+            if (openedStaff != null)
+            {
+                return;
+            }
+            ClearSearchText();
+        }
+
+        void ClearSearchText()
+        {
             // Removed before the text is cleared so clearing does not reach SearchBar_TextChanged;
-            // InitEventHandler adds it again on the next appearance.
+            // InitEventHandler adds it again when LoadData next rebuilds the list.
             searchBar.TextChanged -= SearchBar_TextChanged;
             searchBar.Text = String.Empty;
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            if (Parent != null || openedStaff == null)
+            {
+                return;
+            }
+            // Taken out of navigation without a return from the staff page, so there is nothing
+            // to resume and the next visit has to start clean.
+            openedStaff = null;
+            ClearSearchText();
         }
 
         void OnFilterChanged()
